The title's BGM and SE switches are checked unevenly. Some places compare only the colour-tagged label, others only the checkmark, and the label strings are copied by hand each time. A label and checkmark that disagree could slip through.

Two paths are also never exercised: turning SE back on and surviving a restart, and turning BGM back on. The default volumes at launch are not pinned either.

Every check of a switch state should cover both the label and the checkmark. The SE-on and BGM-on round trips should be covered, and the switches should be checked after returning to the title from another scene.

Each sound switch on the title has two visible parts. One is a label whose text carries a colour tag, "[231D4A]オン" when on and "[464646]オフ" when off. The other is a checkmark sprite whose enabled flag is read through the static On helper. The tests check these two parts separately and unevenly. J01 checks all four, but J02 mostly does not. After the double tap it checks only the BGM label. After the SE click and restart it checks the label and checkmark. After turning SE back on it checks only the label. A regression where the label flips but the checkmark stays behind, or the other way round, would pass most of these spots.

The literal strings are also spelled out at every check. A mistyped tag in one place would fail for the wrong reason, and the reader has to work out which state each literal means. J01's comment about the colour tag differing between off and on exists only to explain that.

I want one instance helper, Switch, that takes a channel name ("BGM" or "SE") and the expected state. It derives the label name by lowercasing the channel and appending "_toggle_label", which gives bgm_toggle_label and se_toggle_label as the file already uses them. It derives the checkmark by appending "Checkmark" to the channel as given, which gives BGMCheckmark and SECheckmark. It asserts the tagged text with Assert.Equal and the checkmark with Assert.Equal(on, On(...)). So every call covers both parts, and the two literal strings live in one place.

I make it an instance method rather than static like On. On calls Get, which must be static because On itself is static. Text is used only from instance methods in this file, so a static helper might not compile.

I could have added the missing checkmark asserts inline next to each label check. That would double the literal strings and leave the same risk of a half-checked state the next time someone adds a step. The helper is the smaller surface.

I considered routing the sound log into the helper too, but the switches differ there. BGM shows up as a "sound: BGM0 volume ..." line, while the SE switch is checked in J02 through SoundManager.Instance.volume. The log and volume checks therefore stay next to the switch checks rather than inside them.

With the helper in place, the gaps become easy to close, and they are where the real new coverage lies. J02 turns SE off, restarts, and turns it back on, but never restarts again. So nothing shows that the SE-on state is saved. BGM is only ever turned off, so nothing shows that turning it back on is saved and makes the next launch play the track again.

I extend J02 past its last step. After the SE click restores (0.4, 0.1), Switch("SE", true) covers both parts of the switch. Then BGM is toggled back on and checked at once. A restart follows. After it, the title should log "sound: BGM0 volume 1 (loop)", the same line J10 expects from a fresh Title, and both switches should read on with volumes back at (0.4, 0.1).

One subtlety is the double-tap guard. The file says a double tap on ToggleBGM flips it only once, and that taps within 0.1 s of the start are ignored. I do not know whether the guard is shared between the two switches. A ToggleBGM in the same frame as the preceding ToggleSE could therefore be swallowed. I put Frames(6) before that tap, the same wait the restart action uses, and the comment says why.

J02's fresh launch gets explicit checks too. Right after the first restart, before any tap, both switches should read on. That pins the default that the later "off" checks are measured against.

I also add Switch("SE", false) immediately after the SE click, not only after the restart. That way the label and checkmark are shown to update in the same session. The BGM check after the double tap now covers both switches, so the SE switch is shown to be untouched by the BGM taps.

J01 already checks BGM off and SE on from saved prefs. Its four asserts become two Switch calls, and the colour-tag comment is replaced by one saying Switch reads both the tagged label and the checkmark. The new fact for J01 is the volumes. SE is left unset there, so its channels should sit at their usual (0.4, 0.1). Those are the figures J02 restores and the ones J10 hears for the pause SE and the voice after a plain Title.

J10 carries the manager across scenes. It gains switch checks at the start, where both should be on after a plain Title since it hears the BGM at volume 1. It also gains them after the final load back to TopMenu, where the title reads the switches again. There I also assert the kept manager still holds (0.4, 0.1). J10's comment says the volumes match those "restored in J02", which is misleading because tests do not depend on each other. It now says they match what J01 reads at launch and J02 restores.

A worked example: in J02 after the SE click and restart, the present code checks the se_toggle_label text "[464646]オフ", the SE checkmark off and the SE volume 0. With Switch("SE", false) plus Switch("BGM", false), it also checks that the BGM label is still "[464646]オフ" with its checkmark off, so the earlier BGM flip survived a second restart. At the end of J02, a title whose BGM toggle forgot to save would start BGM0 at volume 0. Heard("sound: BGM0 volume 1 (loop)") would then fail after the restart, where before nothing looked.

No existing assertion is loosened. Every replaced label or checkmark check is still made, now inside Switch, and the sound log and volume checks stay as they were.

@@ -14,6 +14,20 @@
 	/// </summary>
 	static bool On(string sprite) { return Get<UISprite>(sprite).enabled; }
 
+	/// <summary>
+	/// Checks one sound switch on the title screen as a whole: the label text with its colour tag
+	/// and the enabled flag of the checkmark must both match the expected state. The channel is
+	/// "BGM" or "SE", which names the label bgm_toggle_label or se_toggle_label and the checkmark
+	/// BGMCheckmark or SECheckmark.
+	/// </summary>
+	void Switch(string channel, bool on)
+	{
+		string label = channel.ToLowerInvariant() + "_toggle_label";
+		// The off state is drawn in grey and the on state in dark blue, so the tag differs too.
+		Assert.Equal(on ? "[231D4A]オン" : "[464646]オフ", Text(label));
+		Assert.Equal(on, On(channel + "Checkmark"));
+	}
+
 	[Fact]
 	public void J01_TitleOpensWithBgmSavedTogglesAndBannerNoticeOrMaintenance()
 	{
@@ -25,12 +39,11 @@
 		Until(() => Shown("Banner"), "the launch banner");
 		Frames(1);
 		Heard("sound: BGM0 volume 0");
-		// The label text carries a colour tag, and the tag differs between the off state here and
-		// the on state two lines below.
-		Assert.Equal("[464646]オフ", Text("bgm_toggle_label"));
-		Assert.False(On("BGMCheckmark"));
-		Assert.Equal("[231D4A]オン", Text("se_toggle_label"));
-		Assert.True(On("SECheckmark"));
+		// Switch reads both the colour-tagged label and the checkmark of each channel.
+		Switch("BGM", false);
+		Switch("SE", true);
+		// The unset SE switch leaves both channels at their usual volumes.
+		Assert.Equal((0.4f, 0.1f), (SoundManager.Instance.volume.SE, SoundManager.Instance.volume.Voice));
 		Assert.False(Shown("DebugPanel"));
 		Assert.False(Shown("Info"));
 		Assert.False(Shown("MaintenancePanel"));
@@ -65,29 +78,45 @@
 			Frames(6); // taps within 0.1 s of the start are ignored
 		};
 		restart();
+		// Nothing is saved yet, so both switches start on.
+		Switch("BGM", true);
+		Switch("SE", true);
 		Run("click TopMenuController ToggleBGM");
 		Run("click TopMenuController ToggleBGM"); // a double tap flips it once
 		Frames(1);
 		Heard("sound: BGM0 volume 0");
-		Assert.Equal("[464646]オフ", Text("bgm_toggle_label"));
+		Switch("BGM", false);
+		Switch("SE", true);
 		// BGM still starts at volume 0 after the restart, which shows the single flip was saved.
 		restart();
 		Heard("sound: BGM0 volume 0");
-		Assert.Equal("[464646]オフ", Text("bgm_toggle_label"));
-		Assert.False(On("BGMCheckmark"));
-		Assert.True(On("SECheckmark"));
+		Switch("BGM", false);
+		Switch("SE", true);
 
 		Run("click TopMenuController ToggleSE");
-		// Turning SE off silences the voice channel too. Turning SE back on restores both channels
-		// to 0.4 and 0.1.
+		// Turning SE off silences the voice channel too and flips the SE switch straight away.
+		// Turning SE back on restores both channels to 0.4 and 0.1.
 		Assert.Equal((0f, 0f), (SoundManager.Instance.volume.SE, SoundManager.Instance.volume.Voice));
+		Switch("SE", false);
 		restart();
-		Assert.Equal("[464646]オフ", Text("se_toggle_label"));
-		Assert.False(On("SECheckmark"));
+		Switch("SE", false);
+		Switch("BGM", false);
 		Assert.Equal(0f, SoundManager.Instance.volume.SE);
 		Run("click TopMenuController ToggleSE");
 		Assert.Equal((0.4f, 0.1f), (SoundManager.Instance.volume.SE, SoundManager.Instance.volume.Voice));
-		Assert.Equal("[231D4A]オン", Text("se_toggle_label"));
+		Switch("SE", true);
+
+		// Turning BGM back on is saved the same way. The wait keeps the BGM tap clear of the SE
+		// tap in case both switches share one double-tap window. After the restart the title
+		// starts the track at full volume again, and both switches read as on.
+		Frames(6);
+		Run("click TopMenuController ToggleBGM");
+		Switch("BGM", true);
+		restart();
+		Heard("sound: BGM0 volume 1 (loop)");
+		Switch("BGM", true);
+		Switch("SE", true);
+		Assert.Equal((0.4f, 0.1f), (SoundManager.Instance.volume.SE, SoundManager.Instance.volume.Voice));
 	}
 
 	[Fact]
@@ -292,12 +321,14 @@
 		// load. Because its BGM line is logged just once, the track is not restarted.
 		GameObject kept = GameObject.FindWithTag("SoundManager");
 		Heard("sound: BGM0 volume 1 (loop)");
+		Switch("BGM", true);
+		Switch("SE", true);
 		Run("load sc1");
 		Frames(2);
 		Assert.Same(kept, Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager")));
 		Assert.Equal(1, Count("sound: BGM0 volume 1 (loop)")); // the same track is not restarted
 		// The pause button plays its SE at 0.4 and the voice plays at 0.1, which match the volumes
-		// restored in J02.
+		// J01 reads at launch and J02 restores.
 		Run("click UIController OnClickPause");
 		Heard("sound: SE_BUTTON volume 0.4");
 		SoundManager.Instance.PlayVoice(0);
@@ -305,5 +336,10 @@
 		Run("load TopMenu");
 		Frames(2);
 		Assert.Same(kept, Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager")));
+		// Back on the title the switches are read again and still show on, and the kept manager
+		// has not changed its SE or voice volume on the way.
+		Switch("BGM", true);
+		Switch("SE", true);
+		Assert.Equal((0.4f, 0.1f), (SoundManager.Instance.volume.SE, SoundManager.Instance.volume.Voice));
 	}
 }
